The skip button on the ending sequence does not skip anything. Every press only sets the game to double speed again, so a player who has seen the credits before still has to sit through the whole scroll. Pressing it more than once does nothing new.

Skip should work in steps. The first press keeps today's fast-forward. A second press should end the credits at once, or leave the scene if the credits have not started yet. The end-of-game bookkeeping must still happen exactly once: quest completion, clearing the key items, and the save with return to login.

Today `Init` registers an anonymous handler on `skipButton.onClick` that sets `Time.timeScale = 2`. The credit scroll is started by `ShowCredit`, which the playable track calls through the singleton instance. It tweens `table.transform` to `-destinateMoveY` over `creditDuration` with an `OnComplete` that calls `ExitEndScene`. That method schedules a timer. When the timer fires, it resets the time scale, ends the quest, zeroes four key items, saves, and loads the login scene. The skip handler has no state. A first, second or tenth press leaves the time scale at 2 and leaves the tween running. A player who wants out of the ending has no way to get there faster than half the authored length.

I want the button to escalate. The first press stays exactly as it is now: it sets the time scale to 2. That step has to survive because a player may want to watch the credits quickly rather than drop them. A second press should finish the sequence. If the credit tween exists and is still active, I complete it with callbacks, using DOTween's `Complete(true)`. The table then snaps to its final position and the existing `OnComplete` runs `ExitEndScene` just as it would after a natural finish. This keeps one path into the exit logic rather than a parallel one. If the credits have not begun, because the timeline is still running before `ShowCredit` is called, the second press calls `ExitEndScene` directly.

To do that, the handler needs a reference to the tween. I store the result of the `DOLocalMoveY(...).SetEase(...).OnComplete(...)` chain in a `Tweener` field. The chain returns a tweener subclass, so the assignment needs no casts, and `DG.Tweening` is already imported. The handler becomes a named private method, `OnSkip`, registered with the same `EventDelegate.Add` call that `Init` uses now. A lambda would grow unreadable once it carries three branches.

I considered two other approaches. One is to raise the time scale further on each press. That only shortens the wait and never ends it, and large time scales also speed up the exit timer and anything else in the scene. The other is to have the skip call `LoadSceneFromActiveSceneController` directly. That would bypass `EndQuest`, the key-item reset and the save, and the player would come back to an unfinished quest. Routing through `ExitEndScene` avoids both problems.

Skipping early creates a new hazard: `ExitEndScene` can now be reached twice. Suppose the player skips before the credits start. The timeline may still call `ShowCredit` during the `waitChangeScene` delay, and that tween's `OnComplete` would then schedule a second timer. A second timer means a second `EndQuest` and a second `Save`. It would also likely cause a second scene load on a controller that is already leaving. I add an `isExiting` flag. `ExitEndScene` sets it on first entry and returns at once on any later call. `ShowCredit` returns at once when the flag is set, so the credits never appear once the scene is leaving. `OnSkip` also ignores presses after exit has begun. On top of that, `ExitEndScene` sets `skipButton.isEnabled = false` so the button visibly stops responding during the wait. `isEnabled` is NGUI's own property on `UIButton`, and NGUI is already in use here.

Walking through the cases: when the scroll is left alone, nothing changes. The tween completes, `ExitEndScene` runs once, and after `waitChangeScene` the same reset, save and login load happen in the same order. Suppose the player presses skip twice during the scroll. Today the time scale is 2 after both presses and the scroll runs to its end. Since the tween has no `SetUpdate` call, DOTween's default scaled update applies, so the scroll takes about half of `creditDuration`. With the change, the first press sets 2, and the second press jumps the table straight to `-destinateMoveY` and starts the exit timer immediately. Suppose the player presses skip twice before the credits. Today the timeline simply runs faster. With the change, the exit starts right away and a later `ShowCredit` from the track does nothing.

`Time.timeScale` stays at 2 until the timer callback sets it back to 1, just as now, so the exit wait still runs under the fast-forward. The reset to 1 stays the first statement in the callback. The public `ShowCredit` and `ExitEndScene` keep their names and signatures, so the playable track and the tests that reach the instance are unaffected. The file header comment says the skip button doubles the time scale. That is now only half the story, so I correct it to describe both presses.

A test should check three things. A single skip press sets the time scale to 2 and leaves the tween running. A second press while the tween is active produces exactly one `ExitEndScene` run, so the quest ends up in `Success` and the four key items end up at 0 after one save. Calling `ShowCredit` after an early skip leaves `credit` inactive. Calling `ExitEndScene` twice in a row should also schedule only one timer.

@@ -2,8 +2,9 @@
  * Plays the ending sequence. Init moves the game clock forward eleven hours, hides the main camera
  * and UI, and freezes the clock. ShowCredit fades the credits in and scrolls them. When the scroll
  * ends, ExitEndScene waits, completes a quest, zeroes four key items, saves with the bedroom as
- * the resume scene and returns to login. The skip button doubles Time.timeScale, and the exit step
- * sets it back to 1.
+ * the resume scene and returns to login. The first press of the skip button doubles Time.timeScale;
+ * a second press ends the credits at once, or leaves the scene if they have not begun. The exit
+ * step runs only once and sets Time.timeScale back to 1.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 
     [SerializeField] private TweenAlpha tweenAlpha;
 
+    private Tweener creditTween;
+    private bool isFastForwarding;
+    private bool isExiting;
+
     public override void Init()
     {
         Main.JallalixSoundManager.PlayMusic(audioClipBGM);
@@ -32,23 +37,59 @@
         MonoInstance<CameraUtil>.Instance.MainCamera.gameObject.SetActive(false);
         Main.UIManager.SetActiveMainUIPanel(false);
         Main.ClockManager.IsTimeStop = true;
-        EventDelegate.Add(skipButton.onClick, () => { Time.timeScale = 2; });
+        EventDelegate.Add(skipButton.onClick, OnSkip);
     }
 
     public void ShowCredit()
     {
+        if (isExiting)
+        {
+            return;
+        }
         credit.SetActive(true);
         tweenAlpha.PlayForward();
         var childList = table.GetChildList();
         // Moving the table to the negated y of its last child brings that entry up to the table's
         // starting height. For example, a last child at y = -1500 makes the table end at y = 1500.
         var destinateMoveY = childList.Last().localPosition.y;
-        table.transform.DOLocalMoveY(-destinateMoveY, creditDuration).SetEase(animationCurve).OnComplete(() => { ExitEndScene(); });
+        creditTween = table.transform.DOLocalMoveY(-destinateMoveY, creditDuration).SetEase(animationCurve).OnComplete(() => { ExitEndScene(); });
+    }
+
+    /// <summary>
+    /// The first press plays the sequence at double speed. A second press jumps to the end of the
+    /// credits, or leaves the scene straight away if the credits have not started yet.
+    /// </summary>
+    private void OnSkip()
+    {
+        if (isExiting)
+        {
+            return;
+        }
+        if (!isFastForwarding)
+        {
+            isFastForwarding = true;
+            Time.timeScale = 2;
+            return;
+        }
+        if (creditTween != null && creditTween.IsActive())
+        {
+            // Completing with callbacks runs the tween's OnComplete, which calls ExitEndScene.
+            creditTween.Complete(true);
+            return;
+        }
+        ExitEndScene();
     }
 
     public void ExitEndScene()
     {
-        // The scene change happens waitChangeScene seconds after the scroll completes.
+        // Only the first call counts, whether it comes from the scroll finishing or from the skip button.
+        if (isExiting)
+        {
+            return;
+        }
+        isExiting = true;
+        skipButton.isEnabled = false;
+        // The scene change happens waitChangeScene seconds after the scroll completes or is skipped.
         Observable.Timer(TimeSpan.FromSeconds(waitChangeScene)).Subscribe(_ =>
         {
             Time.timeScale = 1;
